In the tower repair, tribe expansion and first wall steps of the tutorial, the prompts that ask the player to tap something in the village put the pointer down once and then wait for as long as it takes. A player who misses the pointer gets no further cue, and the tutorial seems stuck.

When such a prompt goes unanswered for about six seconds, its pointer should start moving gently to catch the eye, and stop once the player does what was asked. The instruction panel should stay still, and players who respond promptly should see no difference.

Four waits are involved: the first tower prompt in the repair step, the second one that wants a tap on slgTower, the expansion prompt, and the wall site prompt. Each is an endless loop that checks one condition per frame and otherwise does nothing but yield. The pointer is positioned before the loop and never touched inside it. That is fine for someone who looks in the right place, but after ten seconds the scene gives exactly the same cue as in the first frame.

The loops already wake up every frame, so they are the natural place to move the pointer. I record where the pointer rests and when the wait begins, and on each frame that the condition is still unmet I set the pointer from those two values. Starting a separate coroutine for the motion would mean stopping it on exit and making sure it never writes a position after hideItems has run. Inside the loop that problem does not arise, because the break comes before the position is written, so the frame that ends the wait leaves the pointer alone.

The motion itself goes into one small method that takes the resting position and the number of seconds waited and returns a position. It always computes from the resting position and not from the pointer's current one, so nothing accumulates and the pointer cannot drift during a long wait. Passing the elapsed time in, instead of reading the clock inside, also keeps the result dependent only on its arguments.

I make the pointer dip downwards and come back. The resting place is the one the step chose, and moving below it avoids pushing the pointer further up over whatever it indicates. The dip follows a cosine that begins at zero, so there is no jump when the delay runs out. The instruction panel is placed relative to the pointer before the loop, only once, so it holds still while the pointer moves and the text stays readable.

Take the expansion prompt, where the pointer is placed at y -0.4. At present it is at -0.4 after 2 seconds and still at -0.4 after 6.4 seconds. With the new behaviour it is at -0.4 after 2 seconds, because the wait is below the six second delay. After 6.4 seconds it is half a period into the motion, at the full depth of 0.25, so y is -0.65, and at 6.8 seconds it is back at -0.4. The wall site prompt rests at -0.3 and so reaches -0.55 at the same moment.

The repair step has two prompts in a row, so the second must not inherit the waiting time of the first. I therefore take the resting position and the start time again just before its loop, next to the clearLastEvent call, and a player who was slow to open the window still gets a calm pointer at first. I measure time since the prompt appeared, not since the last touch: someone tapping elsewhere has not found the target either and needs the cue just as much. Time.time follows the game's time scale, so a paused game would hold the motion too, which seems right.

The conditions that end the waits remain as they are, and the three coroutines keep their signatures, so the StartCoroutine calls that run them one after another in the main tutorial flow need no change. One thing still has to be checked in the scene: if the pointer object has an animation that drives its own root position, the two would compete. Since the steps place it by assigning its position, any such animation probably sits on a child.

A test should pin down the position method: the resting position at 0 and at exactly 6 seconds, a drop of 0.25 at 6.4, and a return to rest at 6.8 within a small tolerance, with x and z untouched throughout. A play-through should confirm that the second repair prompt begins its own six seconds and that the panel never moves.

@@ -33,6 +33,29 @@
 		return -1;
 	}
 
+	// Seconds a tap prompt in the village may go unanswered before its pointer starts to bob.
+	const float tapHintDelay = 6f;
+	// How far the pointer dips below its resting position, and how many seconds one dip takes.
+	const float tapHintDepth = 0.25f;
+	const float tapHintPeriod = 0.8f;
+
+	/// <summary>
+	/// Returns where the pointer of a tap prompt belongs after the prompt has waited for the given
+	/// number of seconds. It stays at restPosition up to tapHintDelay, then dips down and comes
+	/// back repeatedly. The dip starts from zero, so the pointer does not jump.
+	/// </summary>
+	Vector3 getTapHintPosition (Vector3 restPosition, float waitedTime)
+	{
+		float hintTime = waitedTime - tapHintDelay;
+
+		if (hintTime <= 0) {
+			return restPosition;
+		}
+
+		float dip = (1 - Mathf.Cos(hintTime / tapHintPeriod * 2 * Mathf.PI)) * 0.5f;
+		return restPosition + Vector3.down * tapHintDepth * dip;
+	}
+
 	IEnumerator putMinerToProductionSequence ()
 	{
 		// The blocker sits at -7.9. Highlighted items throughout this file use -8 to -8.2, which
@@ -381,11 +404,15 @@
 		clickPointer.position = new Vector3(startingPos.x, -0.4f, -9f);
 		instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
 
+		Vector3 pointerRest = clickPointer.position;
+		float promptTime = Time.time;
+
 		// The first prompt ends as soon as any window opens.
 		while (true) {
 			if (windowManager.isShowing()) {
 				break;
 			}
+			clickPointer.position = getTapHintPosition(pointerRest, Time.time - promptTime);
 			yield return null;
 		}
 
@@ -409,12 +436,16 @@
 		// Clears the last event so that an event recorded before this point cannot end the wait
 		// below. Only a later tap or press-end on the tower's SLGTower child counts.
 		cameraCtrl.clearLastEvent();
+		// The second prompt gets its own delay, however long the first one took.
+		pointerRest = clickPointer.position;
+		promptTime = Time.time;
 		while (true) {
 
 			if (cameraCtrl.getLastObject() == slgTower && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd")) {
 				break;
 			}
 
+			clickPointer.position = getTapHintPosition(pointerRest, Time.time - promptTime);
 			yield return null;
 		}
 
@@ -496,11 +527,15 @@
 		clickPointer.position = new Vector3(startingPos.x, -0.4f, -9f);
 		instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
 
+		Vector3 pointerRest = clickPointer.position;
+		float promptTime = Time.time;
+
 		// Expansion is detected by a second tower appearing in the house manager's list.
 		while (true) {
 			if (tribalManager.houseManager.towers.Count > 1) {
 				break;
 			}
+			clickPointer.position = getTapHintPosition(pointerRest, Time.time - promptTime);
 			yield return null;
 		}
 
@@ -575,10 +610,14 @@
 		clickPointer.position = new Vector3(startingPos.x, -0.3f, -9f);
 		instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
 
+		Vector3 pointerRest = clickPointer.position;
+		float promptTime = Time.time;
+
 		while (true) {
 			if (windowManager.isShowing()) {
 				break;
 			}
+			clickPointer.position = getTapHintPosition(pointerRest, Time.time - promptTime);
 			yield return null;
 		}
 
